Comparing two software states of the same resource today only tells a caller whether they are equal. When they are not, nothing says whether the resource, the overall summary, the device assignments, the device deployments or the user deployments moved, so a caller has to repeat the null-aware member comparison itself or refresh everything. A software state should be able to report which of its five parts differ from an earlier state, with every part counted as changed when there is no earlier one. Equality must keep giving the same answers, and the serialized form must not change.

The comparison in Equals already tests the very members a caller would want to know about, and then throws away which one failed to match. It checks Resource, SummaryState and the three nested summaries in one long condition and reduces the outcome to true or false. Someone who holds two states and learns they are unequal has no way to find out which member caused it, short of writing the same null handling again outside the class.

That matters because a state is something one naturally fetches more than once. ISoftwareManager has GetSoftwareState, which takes a ResourceInfo and returns one SoftwareStateInfo, so a consumer that asks again later ends up with an earlier and a newer object for the same resource. It probably wants to redraw or reprocess only the deployments if only the deployments moved. The class that owns the five members is the right place to answer that.

I express the answer as a flags enum, SoftwareStateParts, with one bit per member plus None and All. Several parts can change at once, so a single value naming one difference would not be enough, and a list of property names would leave callers matching strings. The new method, GetChangedParts, takes the earlier state and combines one bit for each member that does not match. Its shape deliberately follows GetHashCode, which already joins one term per member.

I do not want two copies of the member comparison, because they would drift as soon as a member is added to one of them. So Equals keeps its opening checks and then simply asks whether GetChangedParts yields None. The reverse arrangement, leaving the long condition alone and writing a second set of comparisons beside it, would touch less of Equals but leave exactly that trap. The comment in GetHashCode now points at GetChangedParts, since that is where the list of compared members lives.

For the four reference members I use the static object.Equals. It treats null on both sides as a match and null on one side as a mismatch, and otherwise calls the left object's Equals, which is the rule the long condition spells out by hand. There are two small differences in mechanism. The same instance on both sides matches without its Equals being called, and the call always goes through Equals(object) rather than a typed overload. Neither should alter a result as long as ResourceInfo and the summary types override Equals(object) in the ordinary way; they probably do, but it is worth checking. SummaryState stays a plain == comparison.

Take two states that agree on everything except UserSoftwareDeploymentSummaryState. Under the present condition Equals returns false and that is all anyone learns. With the new lines GetChangedParts returns UserSoftwareDeployments, value 16, and Equals still returns false because that is not None. If in addition DeviceSoftwareAssignmentSummaryState is null in the earlier state and set in the newer one, the present answer is again just false, while the new one is 4 combined with 16, which is 20. Where both sides hold null for that member it contributes nothing, and two fully matching states give None and remain equal.

The earlier state can legitimately be missing, for instance the first time a resource is read. Returning None there would suggest nothing needs attention, and throwing would force every caller to special-case the first reading, so null gives All. This does not leak into Equals, which has already returned false for a null or foreign object before it gets as far as the comparison.

One cost is that the present condition stops at the first mismatch, whereas the new expression always evaluates all five terms. For an unequal pair that means a few more member comparisons, which I accept in exchange for a single definition of what differs. On the contract side, GetChangedParts is a method and carries no DataMember, and the enum is not the type of any property, so what goes over the wire or into storage stays as it is.

Tests should change each member alone and expect exactly its bit, then change two together and expect both. They should cover null against null, null against a value in both directions, and a null earlier state giving All. Alongside each case it is worth asserting that Equals is true exactly when the result is None, and that equal states still share a hash code, because that link is what future changes are most likely to break.

@@ -3,13 +3,27 @@
  * three nested summaries for device assignments, device deployments and user deployments. Equality
  * is structural and handles nulls: each nested member must be null on both sides or equal by its
  * own Equals, so comparing two infos also compares the summary types beside it. GetHashCode
- * mirrors this, treating a null member as 0.
+ * mirrors this, treating a null member as 0. GetChangedParts names the parts in which two infos
+ * differ; Equals holds when there are none.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Velvenor.ZenveVik.Management.Common.Software
 {
+    // The parts of a SoftwareStateInfo that can differ between two states, one bit per member.
+    [Flags]
+    public enum SoftwareStateParts
+    {
+        None = 0,
+        Resource = 1,
+        SummaryState = 2,
+        DeviceSoftwareAssignments = 4,
+        DeviceSoftwareDeployments = 8,
+        UserSoftwareDeployments = 16,
+        All = Resource | SummaryState | DeviceSoftwareAssignments | DeviceSoftwareDeployments | UserSoftwareDeployments
+    }
+
     [DataContract]
     public class SoftwareStateInfo
     {
@@ -32,6 +46,25 @@
         [DataMember]
         public SoftwareDeploymentSummaryState UserSoftwareDeploymentSummaryState { get; set; }
         
+        // Returns the parts of this state that differ from an earlier one, so that a caller can
+        // refresh only those. Without an earlier state every part counts as changed.
+        public SoftwareStateParts GetChangedParts(SoftwareStateInfo previous)
+        {
+            if (previous == null)
+            {
+                return SoftwareStateParts.All;
+            }
+
+            // For each reference member, null on both sides counts as a match and null on one side
+            // as a mismatch; otherwise the member's Equals decides. SummaryState is a plain value
+            // comparison.
+            return (object.Equals(this.Resource, previous.Resource) ? SoftwareStateParts.None : SoftwareStateParts.Resource)
+                | (this.SummaryState == previous.SummaryState ? SoftwareStateParts.None : SoftwareStateParts.SummaryState)
+                | (object.Equals(this.DeviceSoftwareAssignmentSummaryState, previous.DeviceSoftwareAssignmentSummaryState) ? SoftwareStateParts.None : SoftwareStateParts.DeviceSoftwareAssignments)
+                | (object.Equals(this.DeviceSoftwareDeploymentSummaryState, previous.DeviceSoftwareDeploymentSummaryState) ? SoftwareStateParts.None : SoftwareStateParts.DeviceSoftwareDeployments)
+                | (object.Equals(this.UserSoftwareDeploymentSummaryState, previous.UserSoftwareDeploymentSummaryState) ? SoftwareStateParts.None : SoftwareStateParts.UserSoftwareDeployments);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -45,26 +78,15 @@
                 return false;
             }
 
-            // For each reference member, null on both sides counts as a match and null on one side
-            // as a mismatch; otherwise the member's Equals decides. SummaryState is a plain value
-            // comparison.
-            if (((this.Resource == null && softwareStateInfo.Resource == null) || (this.Resource != null && softwareStateInfo.Resource != null && this.Resource.Equals(softwareStateInfo.Resource)))
-                && this.SummaryState == softwareStateInfo.SummaryState
-                && ((this.DeviceSoftwareAssignmentSummaryState == null && softwareStateInfo.DeviceSoftwareAssignmentSummaryState == null) || (this.DeviceSoftwareAssignmentSummaryState != null && softwareStateInfo.DeviceSoftwareAssignmentSummaryState != null && this.DeviceSoftwareAssignmentSummaryState.Equals(softwareStateInfo.DeviceSoftwareAssignmentSummaryState)))
-                && ((this.DeviceSoftwareDeploymentSummaryState == null && softwareStateInfo.DeviceSoftwareDeploymentSummaryState == null) || (this.DeviceSoftwareDeploymentSummaryState != null && softwareStateInfo.DeviceSoftwareDeploymentSummaryState != null && this.DeviceSoftwareDeploymentSummaryState.Equals(softwareStateInfo.DeviceSoftwareDeploymentSummaryState)))
-                && ((this.UserSoftwareDeploymentSummaryState == null && softwareStateInfo.UserSoftwareDeploymentSummaryState == null) || (this.UserSoftwareDeploymentSummaryState != null && softwareStateInfo.UserSoftwareDeploymentSummaryState != null && this.UserSoftwareDeploymentSummaryState.Equals(softwareStateInfo.UserSoftwareDeploymentSummaryState))))
-            {
-                return true;
-            }
-
-            return false;
+            // GetChangedParts holds the one list of compared members; equal means none differ.
+            return this.GetChangedParts(softwareStateInfo) == SoftwareStateParts.None;
         }
 
         public override int GetHashCode()
         {
-            // Combines the same five members that Equals compares, using 0 for null so a missing
-            // member never throws. The summary hashes come from their own overrides, which keeps
-            // equal infos on equal hashes.
+            // Combines the same five members that GetChangedParts compares for Equals, using 0 for
+            // null so a missing member never throws. The summary hashes come from their own
+            // overrides, which keeps equal infos on equal hashes.
             return (this.Resource != null ? this.Resource.GetHashCode() : 0)
                 ^ this.SummaryState.GetHashCode()
                 ^ (this.DeviceSoftwareAssignmentSummaryState != null ? this.DeviceSoftwareAssignmentSummaryState.GetHashCode() : 0)
